FEE.P groups nodes by their largest biconnected component, but every node that lies only on one-edge blocks gets a group of its own. A graph with long tails or tree-like parts therefore falls apart into many single-node groups, and a plain tree gets one group per node. Callers of P should be able to ask, with an extra boolean argument, for such nodes to join the nearest larger block, the larger one on a tie. A connected part without a larger block should then form one group. Existing two-argument calls must keep their results.

The weakness sits in the last pass of GroupByBiconnectedComponents. It asks representatives for each node's value, and when nodeRepresentative is null the node gets a fresh index through groupCount++. The comment above that branch says who lands there: nodes touched only by one-edge blocks, or by no block at all. For a graph made of dense blocks this is harmless, but for anything with tails or branches it produces a crowd of groups of size one.

Take a triangle a, b, c with a tail c–d–e, and assume the nodes are visited in that order. The triangle is one block of three edges, while c–d and d–e are blocks of one edge each. Today a, b and c share a representative and get 0, d has none and gets 1, e has none and gets 2, so the method returns 3. A path of four nodes fares worse: no node has a representative, and the result is four groups, 0 to 3.

That behaviour is defensible as a strict reading of biconnectivity, so I do not want to replace it. The code in SPS.GroupCondensedGraph.cs calls FEE.P(graph, groupIds) and drops the return value, which means it relies on the indices written to the map. If loose nodes silently moved into neighbouring groups, its outcome would change without anyone asking. The two-argument P therefore stays and passes false to a three-argument form that carries the existing body.

The information needed for the attachment is already at hand. The components array holds the edges of each block, and a block with exactly one edge is precisely a link that lies on no cycle. Loose nodes can only be reached over such links, because a node on any bigger block already has a representative. So I can build the neighbourhood I need from the one-edge lists alone, without asking the graph for its edges and without adding a second analysis beside PEE.

From there it is a breadth-first walk. AttachLooseNodes puts every node that already has a representative into a queue, then hands that representative along the links to neighbours that have none. A node reached this way is queued in turn, so a tail of any length is covered. Breadth-first order is what gives the promise of the nearest block: all nodes one step away are settled before any node two steps away.

I consider a simpler loop that sweeps over the one-edge blocks until nothing changes. It needs no dictionary, but on a long path it can take as many sweeps as there are links, and a single sweep may carry a value several steps in one direction and only one step in the other. The winner would then depend on the order of the list, not on distance. The queue costs a few more lines and gives a rule I can document.

Ties need a rule too. The comment by the components array says that ascending size matters and that representatives are assigned in that order, so I take it that the array is sorted ascending by edge count before my call runs. I walk it from the end, which queues the nodes of larger blocks first. If x lies between a four-edge cycle and a triangle, one link from each, the cycle's node leaves the queue first and x joins the cycle. That matches the existing preference for the largest component.

A connected part with no larger block has nothing to start from. In that case the last entry of the array is itself a one-edge block, so I give both its endpoints that block's representative and let the walk spread it. The four-node path then returns 1 with every node at 0, instead of 4. This works because each run sees one connected part: P probably goes straight to the method when CEE.T holds for a connected graph, and otherwise calls it once per component.

The early return for componentCount below 1 also matters. It leaves groupMap untouched and reports 0, and in the split path the comment after the call says each component still claims one index. For a lone node handed in directly, 0 groups contradicts the promise that a connected part forms one group. With attachment requested I write 0 for every node and return 1, or 0 if the graph has no nodes. Without it, the early return stays exactly as it is.

The triangle with its tail now works out as follows. The links are c–d and d–e, and the queue starts with the triangle's nodes. When c is taken out, d receives the triangle's representative and is queued; when d is taken out, e receives it as well. The final pass finds one distinct representative, so all five nodes get 0 and the method returns 1 where it returns 3 today. With false as the argument, the walk never runs and the answer is still 3.

The walk has to cope with nodes that are queued more than once, since a node appears on several edges of its block. I remove a node's links from the dictionary when it is first taken out, so later occurrences find nothing and cost only a lookup. This also keeps the total work proportional to the number of edges. A one-edge block whose two endpoints are the same node would only link the node to itself, and the check for an existing representative skips it.

One typing assumption deserves a check: I pass edge.O and edge.G on as KSE, the type I expect them to have, since they are the endpoints of an ABE. The generic dictionary and queue come from the standard library and rely only on ordinary equality of those nodes. I write their names in full, because this code spells out System.Collections types and has no using directives in the places I touch.

Some comments have to move with the behaviour. The note about nodes that get a group of their own becomes true only when attachment is off, or when a node is still left without a representative, so I qualify it. The header should mention the option, and the new form of P needs its own summary covering the distance rule, the tie and the part without a larger block, since these are what a caller has to know before choosing it.

A test should pin the triangle with a tail at 3 groups through the old call and 1 through the new one, and the four-node path at 4 and 1. It should check the node between the four-edge cycle and the triangle, and a longer bridge where the smaller block is nearer and must win. A disconnected graph of a triangle plus a separate two-node path should give 3 groups today and 2 with attachment, numbered consecutively. A lone node should return 0 from the old call and 1 from the new one.

@@ -4,7 +4,8 @@
  * TBS, load groupMap (and optional edge data) onto the copy, run XXE or QBS there, and write
  * results back to groupMap through copy.L. P calls GroupByBiconnectedComponents on the graph
  * itself when CEE.T(graph) holds. Otherwise it runs that method once per connected component of a
- * copy and renumbers the results; the method gets its blocks from PEE.
+ * copy and renumbers the results; the method gets its blocks from PEE. On request, P lets nodes
+ * that lie only on one-edge blocks join the nearest larger block instead of standing alone.
  */
 namespace A {
 	public class FEE {
@@ -121,6 +122,16 @@
 		/// number of groups.
 		/// </summary>
 		public static int P(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE groupMap) {
+			return P(graph, groupMap, false);
+		}
+		
+		/// <summary>
+		/// Like the overload without the boolean option, but with attachLooseNodes set, nodes that
+		/// lie only on one-edge blocks do not get groups of their own. Each joins the group of the
+		/// nearest node on a larger block; at equal distance the block with more edges wins.
+		/// A connected component without any larger block becomes a single group.
+		/// </summary>
+		public static int P(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE groupMap, bool attachLooseNodes) {
 			if (!CEE.T(graph)) {
 				TBS copy = new TBS(graph);
 				IEE groupCopy = copy.XS();
@@ -133,7 +144,7 @@
 				for (int component = 0; component < componentCount; component++) {
 					System.Nullable<int> key = new System.Nullable<int>(component);
 					hider.Q((object) key);
-					int count = GroupByBiconnectedComponents(copy, groupCopy);
+					int count = GroupByBiconnectedComponents(copy, groupCopy, attachLooseNodes);
 					// Each component claims at least one index in the numbering, even when the
 					// call reports no groups.
 					if (count == 0) {
@@ -154,15 +165,91 @@
 				copy.L(graph.IS(), groupCopy, groupMap);
 				return groupCount;
 			}
-			return GroupByBiconnectedComponents(graph, groupMap);
-		}
-		
-		private static int GroupByBiconnectedComponents(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE groupMap) {
+			return GroupByBiconnectedComponents(graph, groupMap, attachLooseNodes);
+		}
+		
+		/// <summary>
+		/// Writes group 0 for every node. Returns 1, or 0 when the graph has no nodes.
+		/// </summary>
+		private static int AssignSingleGroup(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE groupMap) {
+			REE nodes = graph.IS();
+			int groupCount = nodes.O ? 1 : 0;
+			while (nodes.O) {
+				groupMap.G(nodes.RE, 0);
+				nodes.G();
+			}
+			return groupCount;
+		}
+		
+		/// <summary>
+		/// Spreads the representatives of larger blocks over the one-edge blocks, breadth first, to
+		/// all nodes that have none yet. Expects components in ascending order of size.
+		/// </summary>
+		private static void AttachLooseNodes(UBE[] components, IEE representatives) {
+			System.Collections.Generic.Dictionary<KSE, System.Collections.Generic.List<KSE>> links = new System.Collections.Generic.Dictionary<KSE, System.Collections.Generic.List<KSE>>();
+			System.Collections.Generic.Queue<KSE> queue = new System.Collections.Generic.Queue<KSE>();
+			// Largest block first, so that its nodes lead the queue and win at equal distance.
+			for (int i = components.Length - 1; i >= 0; i--) {
+				UBE component = components[i];
+				YBE edges = component.DS();
+				while (edges.O) {
+					ABE edge = edges.PE;
+					if (component.Count == 1) {
+						AddLink(links, edge.O, edge.G);
+						AddLink(links, edge.G, edge.O);
+						// The largest block has one edge only, so no node has a representative
+						// yet. This edge then starts the single group of the component.
+						if (i == components.Length - 1) {
+							object start = component.JS();
+							representatives.H(edge.O, start);
+							representatives.H(edge.G, start);
+						}
+					}
+					if (representatives.Q(edge.O) != null) {
+						queue.Enqueue(edge.O);
+					}
+					if (representatives.Q(edge.G) != null) {
+						queue.Enqueue(edge.G);
+					}
+					edges.G();
+				}
+			}
+			while (queue.Count > 0) {
+				KSE node = queue.Dequeue();
+				System.Collections.Generic.List<KSE> neighbors;
+				if (!links.TryGetValue(node, out neighbors)) {
+					continue;
+				}
+				// A node can be queued several times; its links are followed only once.
+				links.Remove(node);
+				object representative = representatives.Q(node);
+				foreach (KSE neighbor in neighbors) {
+					if (representatives.Q(neighbor) == null) {
+						representatives.H(neighbor, representative);
+						queue.Enqueue(neighbor);
+					}
+				}
+			}
+		}
+		
+		private static void AddLink(System.Collections.Generic.Dictionary<KSE, System.Collections.Generic.List<KSE>> links, KSE from, KSE to) {
+			System.Collections.Generic.List<KSE> neighbors;
+			if (!links.TryGetValue(from, out neighbors)) {
+				neighbors = new System.Collections.Generic.List<KSE>();
+				links.Add(from, neighbors);
+			}
+			neighbors.Add(to);
+		}
+		
+		private static int GroupByBiconnectedComponents(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE groupMap, bool attachLooseNodes) {
 			IEE representatives = TJC.S(new object[graph.XE]);
 			IEE articulationPoints = TJC.S(new bool[graph.XE]);
 			XBE edgeComponents = TJC.P(new int[graph.ES]);
 			int componentCount = PEE.K(graph, edgeComponents, articulationPoints);
 			if (componentCount < 1) {
+				if (attachLooseNodes) {
+					return AssignSingleGroup(graph, groupMap);
+				}
 				return 0;
 			}
 			UBE[] components = PEE.F(graph, edgeComponents, componentCount);
@@ -185,14 +272,17 @@
 					}
 				}
 			}
+			if (attachLooseNodes) {
+				AttachLooseNodes(components, representatives);
+			}
 			IVC groupIds = new VAC();
 			int groupCount = 0;
 			REE nodes = graph.IS();
 			while (nodes.O) {
 				object nodeRepresentative = representatives.Q(nodes.RE);
 				System.Nullable<int> group;
-				// Nodes touched only by one-edge blocks, or by no block, each get a group of their
-				// own.
+				// Unless they were attached above, nodes touched only by one-edge blocks, or by no
+				// block, each get a group of their own.
 				if (nodeRepresentative == null) {
 					group = new System.Nullable<int>(groupCount++);
 				} else {
